The criteria-based delete for DesignSegmentMIQHeater refuses a null or empty criteria so that it can never delete every row, yet a criteria made only of spaces or line breaks gets past that check and does exactly that. The criteria must also open with WHERE, which only a comment mentions; a bare condition yields broken SQL. Blank criteria should be refused like empty ones, and a lone WHERE with no condition refused too, both with InvalidOperationException. A bare condition should work for every kind of source or parent. Criteria already opening with WHERE must give the same statement as today.

The three constructors that take a criteria all do the same two things: they test it with String.IsNullOrEmpty, throwing InvalidOperationException if it fails, and then set _executeSql to deleteSql, a space and the criteria. The comment in the first one says why the test exists: without a criteria, every DesignSegmentMIQHeater row would go. So the promise is that the statement is always limited, and the question is whether the test keeps it.

It does not. IsNullOrEmpty only catches null and the zero-length string. If the criteria is three spaces, the test passes and _executeSql becomes DELETE FROM [DesignSegmentMIQHeater] followed by nothing but white space. That is a perfectly valid statement, and it removes the whole table's contents. A criteria assembled from optional fragments that all turn out empty, leaving a line break or two, would have the same effect, and nothing would signal it.

The second gap is the shape of the text. The criteria is appended verbatim and has to start with WHERE, but only a comment inside the first constructor says so; the parameter description just calls it where criteria for the command, which reads as if a condition were enough. Passing [DesignSegmentMIQHeaterID] = @DesignSegmentMIQHeaterID produces a DELETE with the condition sitting directly after the table name, and SQL Server rejects that as a syntax error when it runs.

Both gaps come from the same cause: the constructors never look at what the criteria is, only at whether there is one. I could widen each of the three tests to IsNullOrWhiteSpace, which closes the worst hole in three words. But that leaves the WHERE rule unenforced and keeps three copies of a safety check that must agree. Since the rule is about to grow, I want it in one place, so I put the composition in a private method, BuildDeleteSql, and let the constructors hand their criteria to it.

The method works in three steps. A null, empty or blank criteria is refused with the existing message, so anyone who hits that exception today sees the same type and text. Otherwise it looks for WHERE at the front. If the keyword is missing, the criteria is taken as a bare condition and WHERE is put before it. If it is there, the rest must contain something other than white space, and then the criteria is appended exactly as it stands.

Finding the keyword needs a little care. A case-insensitive StartsWith on "WHERE" would misread a condition on a column whose name merely begins with those letters, such as WhereaboutsID = 1, and would append it without the keyword. A regular expression with a word boundary settles that, and it also accepts WHERE[Column] and WHERE(…), which are legal without a space. It ignores case because SQL keywords do, and it allows leading white space because a criteria written as a multi-line literal may well begin with a line break.

Worked through with values: for WHERE [DesignSegmentMIQHeaterID] = @DesignSegmentMIQHeaterID, the present lines append the text after one space, and the new ones do precisely the same, so the statement is identical character for character. For the same text without WHERE, the present lines give the broken statement described above, while the new ones give DELETE FROM [DesignSegmentMIQHeater] with WHERE [DesignSegmentMIQHeaterID] = @DesignSegmentMIQHeaterID behind it. For three spaces, the present lines give an unlimited delete and the new ones throw.

A lone WHERE is a different case from a blank criteria. Today it passes the test and ends as a syntax error from the server, so no data is lost, but the fault shows up late and far from the code that built the criteria. Refusing it in the constructor costs one check. I give it its own message, because the existing wording, that the criteria cannot be null, would mislead someone who did pass something.

What I do not attempt is to judge whether a condition is a sensible one. WHERE 1 = 1 still limits nothing, and deciding that would mean parsing SQL. One form does change meaning: a criteria that opens with some other clause, for example a second FROM for a joined delete, or with an SQL comment ahead of WHERE, is now treated as a condition and fails on the server. The comment already rules those forms out, so I accept that.

On the calling side, the commands that delete a design segment and a design MIQ heater each pass an item and a DesignSegmentMIQHeaterCriteria to this class and then call Delete. Those criteria probably start with WHERE, since they would otherwise most likely fail today, but their values are worth a quick check before this goes in. The constructor signatures stay as they are, so those calls keep compiling.

The key-based constructor uses whereSql, which already begins with WHERE. It could keep its own concatenation safely, but then there would be two ways of composing the statement. Sending whereSql through BuildDeleteSql gives the same text as now and means every constructor produces its SQL by one rule. Calling an instance method from the constructor is fine here, as deleteSql and whereSql are field initialisers and are set before the constructor body runs.

Tests should pin down the refusals first: null, the empty string, spaces, and a line break alone all throw InvalidOperationException with the existing message, and WHERE followed only by spaces throws with the new one. Then the shapes: a criteria with WHERE, in upper or lower case and with leading white space, is appended unchanged; a bare condition gains exactly one WHERE; and WhereaboutsID = 1 is recognised as bare. Because all three criteria constructors now share the rule, each parent type needs only one accepted and one refused case of its own.

@@ -1,6 +1,7 @@
 using Dapper;
 using System.Data.SqlClient;
 using System;
+using System.Text.RegularExpressions;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Data.DTO;
 
@@ -18,6 +19,11 @@
 				DELETE FROM [DesignSegmentMIQHeater] ";
         
 		/// <summary>
+		/// Matches the WHERE keyword that opens a criteria, with any white space before it
+		/// </summary>
+		private static readonly Regex leadingWhere = new Regex(@"^\s*WHERE\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Delete Where Sql statement
 		/// </summary>
         private readonly string whereSql = @"WHERE [DesignSegmentMIQHeater].[DesignSegmentMIQHeaterID] = @DesignSegmentMIQHeaterID";
@@ -27,46 +33,32 @@
 		/// Initializes a new instance of the DeleteDesignSegmentMIQHeaterCommand class.
 		/// </summary>
 		/// <param name="source">The instance of the <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignSegmentMIQHeater" /></param>
-		/// <param name="criteria">where criteria for the command</param>
+		/// <param name="criteria">condition that limits the rows, with or without a leading WHERE</param>
         public DeleteDesignSegmentMIQHeaterCommand(IDesignSegmentMIQHeater source, String criteria) : base(source)
         {
-            // An empty or null criteria would delete every DesignSegmentMIQHeater row, so it is
-            // refused.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentMIQHeater DeleteCommand.");
-            }
-            // The criteria is appended verbatim and must start with WHERE.
-            _executeSql = deleteSql + " " + criteria;
+            // A criteria without a condition is refused, as it would not limit the rows.
+            _executeSql = BuildDeleteSql(criteria);
         }	
 
 		/// <summary>
 		/// Initializes a new instance of the DeleteDesignSegmentMIQHeaterCommand class.
 		/// </summary>
 		/// <param name="parent">The parent <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignMIQHeater" /></param>
-		/// <param name="criteria">where criteria for the command</param>
+		/// <param name="criteria">condition that limits the rows, with or without a leading WHERE</param>
         public DeleteDesignSegmentMIQHeaterCommand(IDesignMIQHeater parent, String criteria) : base(parent)
         {
             // An MIQ heater parent only supplies parameter values; the criteria limits the rows.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentMIQHeater DeleteCommand.");
-            }
-            _executeSql = deleteSql + " " + criteria;
+            _executeSql = BuildDeleteSql(criteria);
         }
 		/// <summary>
 		/// Initializes a new instance of the DeleteDesignSegmentMIQHeaterCommand class.
 		/// </summary>
 		/// <param name="parent">The parent <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignSegment" /></param>
-		/// <param name="criteria">where criteria for the command</param>
+		/// <param name="criteria">condition that limits the rows, with or without a leading WHERE</param>
         public DeleteDesignSegmentMIQHeaterCommand(IDesignSegment parent, String criteria) : base(parent)
         {
             // The same guard applies for a design segment parent.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentMIQHeater DeleteCommand.");
-            }
-            _executeSql = deleteSql + " " + criteria;
+            _executeSql = BuildDeleteSql(criteria);
         }
 		
 		/// <summary>
@@ -76,7 +68,7 @@
         public DeleteDesignSegmentMIQHeaterCommand(IDesignSegmentMIQHeater source) : base(source)
         {
             // Key-based form: @DesignSegmentMIQHeaterID is read from the link row passed in.
-            _executeSql = deleteSql + " " + whereSql;
+            _executeSql = BuildDeleteSql(whereSql);
         }
 
         #region internal properties
@@ -92,6 +84,40 @@
 				return (IDesignSegmentMIQHeater)this._source;
 			}
 		}		
+        #endregion
+
+        #region private methods
+
+		/// <summary>
+		/// Builds the delete statement for the given criteria. A criteria that opens with WHERE is
+		/// appended verbatim; any other criteria is taken as a bare condition and put behind a WHERE.
+		/// </summary>
+		/// <param name="criteria">condition that limits the rows, with or without a leading WHERE</param>
+		/// <returns>The delete statement, which always carries a condition.</returns>
+		/// <exception cref="InvalidOperationException">The criteria holds no condition.</exception>
+		private string BuildDeleteSql(String criteria)
+		{
+			// White space alone would leave a plain DELETE that removes every row.
+			if (String.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentMIQHeater DeleteCommand.");
+			}
+
+			Match keyword = leadingWhere.Match(criteria);
+			if (!keyword.Success)
+			{
+				return deleteSql + " WHERE " + criteria;
+			}
+
+			// The match starts at the first character, so its length is where the condition begins.
+			if (String.IsNullOrWhiteSpace(criteria.Substring(keyword.Length)))
+			{
+				throw new InvalidOperationException("Criteria must hold a condition after WHERE for the DesignSegmentMIQHeater DeleteCommand.");
+			}
+
+			return deleteSql + " " + criteria;
+		}
+
         #endregion
 
         #region public methods
